Shifting a level moves the tiles in every layer but leaves the map's extra infos, the per-tile text references, at their old positions. After a shift in any direction, a text belongs to whatever cell now sits there, so the level is silently wrong. Extra infos should travel with their tiles through all four shifts, and so through Move as well. One that would land outside the grid should be dropped, just as tile cells are. A negative shift distance should simply go the opposite way. Tile results and the refusal rule for ordinary shifts must stay as they are.

The four shift methods each do the same thing in a different direction. They ask Moveable whether the content fits, then walk the grid and copy every cell in mapData.Layers from its neighbour at the given distance, writing -1 where there is nothing to copy. Nothing else on the map is touched. In particular, none of them mentions mapData.ExtraInfoes, whose entries carry their own Pos, so those positions are stale as soon as a shift succeeds.

Take a map 10 wide and 8 high with content from x 2 and width 5, and a tile at position (3, 4) that has an extra info at the same position. ShiftLeft with offset 2 is accepted, because there are 2 free cells on the left. The present loop puts the tile at x 1, since column 1 takes the old column 3. The extra info still says (3, 4), which now holds what used to be at (5, 4). With the new code the tile lands on the same cell and the extra info reads (1, 4).

The vertical case is the same problem with one trap. Layers are stored with y running against the position's y: the comment in ShiftDown says it moves content toward smaller y indices, yet the offset it hands to Moveable is positive. Moving the same map down by 1 therefore has to take the extra info from (3, 4) to (3, 5), while the layer loop reads stored row y + 1 into stored row y. If I applied the storage direction to Pos, the text would walk away from its tile in the other direction.

The smallest remedy would be a loop over the extra infos at the end of each of the four methods. I do not like that, because it would be four more copies of something that already exists four times, each with its own sign to get wrong. The shift methods differ only in the signed offset they give to Moveable, and that offset is exactly what Pos needs. So I make that value, delta, the single input and let one private method, ShiftContents, move layers and extra infos together.

Within ShiftContents the source column is x - delta.x and the source row is y + delta.y, the second sign being the storage inversion. For delta (-2, 0) that gives x + 2, as ShiftLeft has today; for (2, 0) it gives x - 2, as ShiftRight has. For (0, -2) the source row is y - 2 and for (0, 2) it is y + 2, which match ShiftUp and ShiftDown. The tile results are therefore the same as now in every direction.

The order of the walk matters because the copy happens in place. A cell must be read before it is overwritten, so a left shift goes through x upward and a right shift goes downward, and the rows follow the same rule in storage order. I choose the order from the sign of delta on each axis. This also holds if both components are non-zero, since the source is then always in a column that has not been written yet, although no method passes such a delta for now.

Choosing the order from the sign has a side effect worth stating. The shift methods are public and take a plain int, so ShiftLeft with -2 is a legal call. Today it would ask Moveable about a shift right by 2 and then, in the first column, read column -2, because the only bound the loop checks is the upper one. Under the new code delta becomes (2, 0) and the call behaves as ShiftRight with 2. That is the natural meaning of a negative distance, and it costs no extra branch.

The other decision is what to do with an extra info that leaves the grid. Moveable measures the bounding box of the content, not the extra infos, and an entry can sit on a cell outside that box. On the same map, an extra info at (1, 4) where the cell is empty does not stop a left shift by 2. Its new position would be (-1, 4), which belongs to no cell.

I considered making Moveable refuse such a shift. That would alter which moves are accepted, and a forgotten text on an empty cell would pin the whole level in place with no hint why. I also considered leaving the entry at its old position, but that is the very fault being fixed. Dropping it is consistent with the layer loop, which already discards any cell pushed past the edge. A comment in Moveable records that the check does not cover these entries.

Since entries can be removed during the pass, I walk the extra infos from the last index to the first. Removing at i then never skips an entry, and the survivors keep their relative order. The bounds test is the same one the layer source uses, so both go through a small IsInside helper: x and y at least 0 and below the respective size.

Two assumptions about the model should be checked. The loop sets Pos on the entry it takes out of the collection, which works if TileExtraInfo is a class, as it probably is; if it were a struct, the entry would have to be stored back. And if MapData.Parse builds some lookup keyed by extra info position, a shifted map may need that refreshed. The shifts do not call Parse now, and I would rather confirm its role than rerun it blindly.

For callers, the signatures of the four shift methods and their default offset of 1 stay as they are, and Move needs no change of its own because it goes through them. StageDecorator uses TrimCopy with margins and SetTile, while the stage editor and the slot and template lists parse or write map text; none of those calls depends on the shift loops. A level saved after a shift will probably carry the corrected positions, in the same format as before.

A refused shift must still leave everything alone. Each method returns before ShiftContents when Moveable says no, so neither tiles nor extra infos move, and there is no state where one has moved without the other. A shift by 0 copies each cell onto itself and adds a zero offset to each position, so it remains harmless.

Tests should pin each direction with an asymmetric map, a tile and an extra info on the same cell, and assert that both end up at the same position; the vertical ones matter most because of the inverted rows. One case should cover the entry at (1, 4) disappearing on a left shift by 2 while a second entry survives, one a refused shift that leaves positions unchanged, and one ShiftLeft with -2 giving the same map as ShiftRight with 2. Comparing all layers against hand-written grids would guard the claim that tile results do not change.

@@ -2,7 +2,8 @@
  * Helpers for level map data: reading and writing it as JSON, shifting its content within the
  * grid, copying or trimming an area into a new map, writing a single tile, and measuring the
  * bounding box of non-empty cells. A cell value of -1 means empty. Each shift first asks Moveable,
- * which uses GetContentsArea, so content is not pushed past the grid edge. Trimming also uses
+ * which uses GetContentsArea, so content is not pushed past the grid edge, and then moves every
+ * layer and the extra infos together through ShiftContents. Trimming also uses
  * GetContentsArea and then Copy, which writes through SetTile and so fills the new map's own tile
  * id map.
  */
@@ -94,6 +95,8 @@
 			// Room on each side is the gap between the content bounding box and the grid edge.
 			// Example: width 10 with content from x 2 and width 5 leaves 2 cells on the left and
 			// 10 - (2 + 5) = 3 on the right, so -3 or +4 is refused.
+			// Extra infos are not part of the box; one outside it can still leave the grid, and
+			// the shift then drops it.
 			if(offset.x < 0 && Mathf.Abs(offset.x) > contentsOrigin.x)
 			{
 				//画面外に移動してしまう。
@@ -122,146 +125,101 @@
 		public static void ShiftLeft(MapData mapData, int offset = 1)
 		{
 			//移動できないなら何もしない。
-			if(!Moveable(mapData, new PointI(-offset, 0)))
+			var delta = new PointI(-offset, 0);
+			if(!Moveable(mapData, delta))
 			{
 				return;
 			}
 
+			ShiftContents(mapData, delta);
+		}
+
+		public static void ShiftRight(MapData mapData, int offset = 1)
+		{
+			//移動できないなら何もしない。
+			var delta = new PointI(offset, 0);
+			if(!Moveable(mapData, delta))
+			{
+				return;
+			}
+
+			ShiftContents(mapData, delta);
+		}
+
+		public static void ShiftUp(MapData mapData, int offset = 1)
+		{
+			//移動できないなら何もしない。
+			var delta = new PointI(0, -offset);
+			if(!Moveable(mapData, delta))
+			{
+				return;
+			}
+
+			ShiftContents(mapData, delta);
+		}
+
+		public static void ShiftDown(MapData mapData, int offset = 1)
+		{
+			//移動できないなら何もしない。
+			var delta = new PointI(0, offset);
+			if(!Moveable(mapData, delta))
+			{
+				return;
+			}
+
+			ShiftContents(mapData, delta);
+		}
+
+		/// <summary>
+		/// 全レイヤーとExtraInfoを同じだけ移動させる。
+		/// </summary>
+		static void ShiftContents(MapData mapData, PointI delta)
+		{
+			var size = mapData.Size;
 			var data = mapData.Layers;
 			//空いたスペースを空っぽで埋めるため
-			//左からやる。
-			for(int x = 0; x < mapData.Size.x; x++)
-			{
-				// Walking x upward reads each source column x + offset before it is overwritten.
-				// Example: width 5 and offset 2 give columns 0 to 2 the old columns 2 to 4 and set
-				// columns 3 and 4 to -1 in every layer.
-				var dx = x + offset;
-				for(int y = 0; y < mapData.Size.y; y++)
-				{
-					if(dx < mapData.Size.x)
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = data[i][dx, y];
-						}
-					}
-					else
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = -1;
-						}
-					}
-				}
-			}
-		}
-
-		public static void ShiftRight(MapData mapData, int offset = 1)
-		{
-			//移動できないなら何もしない。
-			if(!Moveable(mapData, new PointI(offset, 0)))
-			{
-				return;
-			}
-
-			var data = mapData.Layers;
-			//空いたスペースを空っぽで埋めるため
-			//右からやる。
-			for(int x = mapData.Size.x - 1; x > -1; x--)
-			{
-				// Walking down from the last column reads column x - offset before it is
-				// overwritten; the first offset columns become -1.
-				var dx = x - offset;
-				for(int y = 0; y < mapData.Size.y; y++)
-				{
-					if(dx > -1)
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = data[i][dx, y];
-						}
-					}
-					else
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = -1;
-						}
-					}
-				}
-			}
-		}
-
-		public static void ShiftUp(MapData mapData, int offset = 1)
-		{
-			//移動できないなら何もしない。
-			if(!Moveable(mapData, new PointI(0, -offset)))
-			{
-				return;
-			}
-
-			var data = mapData.Layers;
-			//空いたスペースを空っぽで埋めるため
-			//上からやる。
-			for(int y = mapData.Size.y - 1; y > -1; y--)
-			{
-				// In layer storage this moves content toward larger y indices, taking row y -
-				// offset and clearing the lowest offset rows.
-				var dy = y - offset;
-				for(int x = 0; x < mapData.Size.x; x++)
-				{
-					if(dy > -1)
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = data[i][x, dy];
-						}
-					}
-					else
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = -1;
-						}
-					}
-				}
-			}
-		}
-
-		public static void ShiftDown(MapData mapData, int offset = 1)
-		{
-			//移動できないなら何もしない。
-			if(!Moveable(mapData, new PointI(0, offset)))
-			{
-				return;
-			}
-
-			var data = mapData.Layers;
-			//空いたスペースを空っぽで埋めるため
-			//下からやる。
-			for(int y = 0; y < mapData.Size.y; y++)
-			{
-				// In layer storage this moves content toward smaller y indices; the last offset
-				// rows become -1.
-				var dy = y + offset;
-				for(int x = 0; x < mapData.Size.x; x++)
-				{
-					if(dy < mapData.Size.y)
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = data[i][x, dy];
-						}
-					}
-					else
-					{
-						for(int i = 0; i < data.Count; i++)
-						{
-							data[i][x, y] = -1;
-						}
-					}
-				}
-			}
+			//移動先の端からやる。
+			for(int column = 0; column < size.x; column++)
+			{
+				// A left shift walks x upward and a right shift walks it downward, so each source
+				// column is read before it is overwritten.
+				int x = delta.x < 0 ? column : size.x - 1 - column;
+				for(int row = 0; row < size.y; row++)
+				{
+					// Layers store y the other way round from positions, so moving down (positive
+					// delta.y) takes from the larger stored row and walks y upward.
+					int y = delta.y > 0 ? row : size.y - 1 - row;
+					var source = new PointI(x - delta.x, y + delta.y);
+					bool hasSource = IsInside(size, source);
+					for(int i = 0; i < data.Count; i++)
+					{
+						data[i][x, y] = hasSource ? data[i][source.x, source.y] : -1;
+					}
+				}
+			}
+
+			//Extra info
+			// Pos is not inverted, so delta applies as it is. Walking backward keeps the index
+			// valid when an entry that leaves the grid is removed.
+			var extraInfoes = mapData.ExtraInfoes;
+			for(int i = extraInfoes.Count - 1; i > -1; i--)
+			{
+				var extraInfo = extraInfoes[i];
+				var movedPos = extraInfo.Pos + delta;
+				if(IsInside(size, movedPos))
+				{
+					extraInfo.Pos = movedPos;
+				}
+				else
+				{
+					extraInfoes.RemoveAt(i);
+				}
+			}
+		}
+
+		static bool IsInside(PointI size, PointI pos)
+		{
+			return pos.x > -1 && pos.x < size.x && pos.y > -1 && pos.y < size.y;
 		}
 
 		/// <summary>
